Make the whale's charge end cleanly. A hit during the charge can shove the whale back for half a second, but that shove keeps running when the charge is broken, reaches its finish, or is cut off by death. The whale is then still accelerating during its next action, is stopped dead partway through it, and is finally given its forward charge speed again although it is no longer charging. Any shove must stop when the charge ends or the whale dies, and charge speed must not return afterwards. Keep the charge's own bookkeeping together, and leave shove strengths, cooldowns and uninterrupted shoves as they are.

The trouble comes from one timer outliving the thing it belongs to. Knockback writes an X acceleration on the parent, stores a duration in KnockbackTimer and raises IsKnockedBack. The countdown at the bottom of Update only looks at that flag. It never asks whether the whale is still charging, so it keeps counting whatever action has taken over in the meantime.

When the timer runs out, the block zeroes the acceleration and velocity and raises CanReturnToNormalSpeed. On the following Update that flag puts -50 into m_Velocity.X. During a charge this is right, because -50 is the speed the whale should resume. During a sink or the melee finish it is a leftover from an action that is already over.

The overlap is not a rare coincidence. DamageReaction first takes the damage off m_SubHealth and then, in the same call, may start a push. The hit that empties sub-health can therefore be the very hit that shoves the whale. The next Update sees sub-health at or below zero and starts the sink with a fresh half-second push still running.

Take a charge with sub-health at 10, the strong push available and the whale left of the threshold, and let a hit of 10 land. Under the present lines sub-health becomes 0, the X acceleration becomes 200 and the timer 0.5. The next Update switches to the sink and clears SubHealthIsActive, but the acceleration stays. At 0.02 s per frame the countdown lasts roughly 25 more Updates, then the velocity is wiped mid-sink, and one Update later it is set to -50. The sink action may overwrite some of this itself, but nothing here makes sure of it.

With the new lines the same hit still sets 200 and 0.5, since the reaction to a hit does not change. The next Update finds the charge broken and ends it before switching state: acceleration X goes to 0, velocity goes to zero and the pending speed flag is cleared. The sink starts from a standstill, the countdown has nothing left to count, and -50 never arrives.

The contrasting case is a hit of 4 under the same conditions. Sub-health drops to 6, the charge survives, and the push runs its 0.5 s. Then the whale stops, and the following Update restores -50. That sequence holds before and after the change, and it is the part players already feel, so I want it untouched.

The smallest fix would be to clear three fields in each place where a charge stops. There are three such places: the sub-health break, the charge reaching its finish, and death. I don't like repeating it, because the state is already scattered: flags and timers sit in the field list, the strong cooldown ticks between two unrelated transitions, the threshold and weak cooldown tick further down, and the push is counted at the very end. That scatter is why the missing cleanup is easy to overlook. I prefer a small private class inside the behaviour that owns all of it, with one operation to begin a charge and one to end it.

Another option is to let the countdown check CurrentState and skip the -50 unless it is MoveToLocation. That covers only the last symptom. The acceleration would still act on the sinking whale, and the velocity would still be zeroed under another action. Stopping the push at the moment the charge ends deals with all three effects together.

Order matters when ending. The cleanup has to come before ChangeState, because the incoming action probably sets its own velocity on entry, and clearing afterwards could erase that. Ending a charge also leaves the parent's motion alone when no push is running. An unpushed whale carries its usual velocity into the next action as it does today, so I only alter the case that is wrong.

There is a narrow gap between the push expiring and the speed coming back. If the charge ends on exactly that Update, the push is already over but CanReturnToNormalSpeed is still raised. For that reason ending the charge always clears the flag, and the charge's own per-frame step runs after the break and death checks. Otherwise -50 would be applied first and the whale would enter its sink moving forward.

Gathering the per-frame work into one call at the end of Update moves the cooldowns, the threshold sampling and the restored speed later within the same call. Each still advances once per Update. Inside the step, the pending speed is handled before the push is counted down, which keeps the one-Update pause between stopping and resuming. I also keep CanDoLargeKnockBack as a separate flag instead of reading the timer directly, because today the strong push becomes available one Update after its timer empties, and I have no reason to shift that.

Knockback and CanReturnToNormalSpeed are public, and the balance data code casts to this behaviour, so both keep their names and signatures. Calling Knockback directly still pushes the whale in any state and still leads to the -50 afterwards. The one thing such a caller can notice is that the push now stops early if a charge ends or the whale dies meanwhile. The new object is created in InitializeBehavior, where the parent reference is already assigned, and the old members needed that parent just as much.

I leave two balance questions alone. The threshold still only moves left and carries over from one charge to the next, and a push cut short still spends its cooldown. Both may be deliberate, and neither is needed to make a charge end cleanly. The comments that mention SubHealthIsActive or the old countdown do need rewording, since they would otherwise describe members that have moved.

A test should drive Update with a fixed step and pin four cases: a breaking hit that also pushes, a charge that reaches its finish during a push, death during a push, and a push that runs out undisturbed. The first three should show zero acceleration before the next action takes over and no later assignment of -50. The last should show the stop on one Update and -50 on the next. I would add the case where the charge breaks on the Update between those two, because it depends on the ordering.

@@ -4,8 +4,9 @@
  * swim up. After death, a sink leads instead to a rise and a swim away, and then the death
  * component takes over. The state machine is created only after a two-second start delay,
  * beginning with the swim-up action. DamageReaction drains a per-charge sub-health and may push
- * the whale back during the charge. Update counts the knockback down, then restores a leftward
- * velocity of -50 on the following frame.
+ * the whale back during the charge. WhaleCharge counts the knockback down, then restores a
+ * leftward velocity of -50 on the following frame. A knockback still running when the charge ends
+ * or the whale dies is stopped there, and the velocity is not restored.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -63,39 +64,20 @@
 		float BehaviorStartDelayTimer;
 
 		/// <summary>
-		/// Cooldown for the strong knockback, set to 5 s each time one is used.
+		/// Sub-health and knockback bookkeeping of the charge, created in InitializeBehavior.
 		/// </summary>
-		float TimerUntilNextLargeKnockBack;
+		WhaleCharge m_WhaleCharge;
+
+		bool IsCompeltelyDead;
+
+		bool CanDie;
+
+		bool HasZoomedOut;
 
 		/// <summary>
-		/// Cooldown for the weak knockback, set to 2 s each time one is used.
+		/// Raised when a knockback runs out, so the next Update restores the charge speed.
 		/// </summary>
-		float TimerUntilNextSmallKnockBack;
-
-		/// <summary>
-		/// Seconds until the next sample of the whale's position into ThresholdPosition, restarted
-		/// at 5 s after each sample.
-		/// </summary>
-		float TimeTillNextThresholdGrab;
-
-		bool CanDoLargeKnockBack;
-
-		bool SubHealthIsActive;
-
-		bool IsCompeltelyDead;
-
-		bool CanDie;
-
-		bool HasZoomedOut;
-
 		public bool CanReturnToNormalSpeed = false;
-
-		Vector2 ThresholdPosition;
-
-
-		bool IsKnockedBack;
-
-		float KnockbackTimer;
 
 		public EnemyVehicleWhaleBehaviour()
 		{
@@ -169,7 +151,7 @@
 			m_ParentReference.CurrentState = BehaviorList.BehaviorType.UnderSea;
 
 
-			CanDoLargeKnockBack = false;
+			m_WhaleCharge = new WhaleCharge(this, m_ParentReference);
 
 			IsCompeltelyDead = false;
 
@@ -178,11 +160,6 @@
 			m_ParentReference.SetHelth(ref m_ParentReference.m_Health);
 			// This value refills m_SubHealth each time a charge begins.
 			m_ParentReference.m_SubHealthSave = 10;
-
-			TimeTillNextThresholdGrab = 5f;
-
-			// No threshold until the first grab, so the first lunge can be knocked back.
-			ThresholdPosition = new Vector2(float.MaxValue, 0);
 
 			m_ParentReference.HighestObject = true;
 
@@ -259,8 +236,8 @@
 			}
 
 
-			// Entering the charge refills sub-health, and SubHealthIsActive lets the check further
-			// down end the charge early.
+			// Beginning the charge refills sub-health, and from then on the IsBroken check further
+			// down can end it early.
 			if (m_MeleeStart.m_Finished)
 			{
 				m_ParentReference.CurrentState = BehaviorList.BehaviorType.MoveToLocation;
@@ -269,18 +246,16 @@
 
 				m_ParentReference.FlipTargetable(true);
 
-				m_ParentReference.m_SubHealth = m_ParentReference.m_SubHealthSave;
-				SubHealthIsActive = true;
+				m_WhaleCharge.Begin();
 			}
 
 			if (m_MeleeActual.m_Finished)
 			{
 				m_ParentReference.CurrentState = BehaviorList.BehaviorType.MeleeFinish;
+				m_WhaleCharge.End();
 				m_StateMachine.ChangeState(m_MeleeFinish, _BoatManager);
 				m_MeleeActual.m_Finished = false;
 				m_ParentReference.FlipTargetable(false);
-
-				SubHealthIsActive = false;
 			}
 
 			// Y is snapped to 0 so the sink starts from the water line.
@@ -319,13 +294,6 @@
 				m_SinkWithSlice.m_Finished = false;
 			}
 
-			if (!CanDoLargeKnockBack)
-			{
-				if (TimerUntilNextLargeKnockBack > 0) TimerUntilNextLargeKnockBack -= 1f * deltaTime;
-				else
-				CanDoLargeKnockBack = true;
-			}
-
 			if (m_RiseWithSliceAfterDeath.m_Finished)
 			{
 				m_ParentReference.CurrentState = BehaviorList.BehaviorType.SwimAway;
@@ -349,57 +317,23 @@
 			}
 
 
-			// This flag is raised at the end of the knockback block below, so the -50 velocity is
-			// applied on the following Update.
-			if (CanReturnToNormalSpeed)
-			{
-
-				CanReturnToNormalSpeed = false;
-
-				m_ParentReference.m_Velocity.X = -50;
-
-
-			}
-
-			// ThresholdPosition is relative to the boat, like vLocation, so the two are compared
-			// directly.
-			if (TimeTillNextThresholdGrab > 0) TimeTillNextThresholdGrab -= 1f * deltaTime;
-			else
-			{
-
-				// The threshold only ever moves left: it keeps the smallest X sampled so far, and
-				// DamageReaction allows knockback only when the whale is further left than that.
-				if (m_ParentReference.vLocation.X < ThresholdPosition.X)
-				{
-					ThresholdPosition = m_ParentReference.vLocation;
-				}
-
-				TimeTillNextThresholdGrab = 5f;
-			}
-
-			if (TimerUntilNextSmallKnockBack > 0) TimerUntilNextSmallKnockBack -= 1f * deltaTime;
-
-
-
 			// If sub-health reaches zero during a charge, the charge is cut short and the whale
-			// sinks. Because the flag is cleared here, this happens once per charge.
-			if (SubHealthIsActive)
-			{
-				if (m_ParentReference.m_SubHealth <= 0)
-				{
-					m_ParentReference.CurrentState = BehaviorList.BehaviorType.SinkIntoSeaWithSlicing;
-					m_ParentReference.FlipTargetable(false);
-					m_StateMachine.ChangeState(m_SinkWithSlice, _BoatManager);
-
-					SubHealthIsActive = false;
-				}
-
+			// sinks. Because the charge is ended here, this happens once per charge.
+			if (m_WhaleCharge.IsBroken)
+			{
+				m_ParentReference.CurrentState = BehaviorList.BehaviorType.SinkIntoSeaWithSlicing;
+				m_ParentReference.FlipTargetable(false);
+				m_WhaleCharge.End();
+				m_StateMachine.ChangeState(m_SinkWithSlice, _BoatManager);
 			}
 
 			// Clearing CanDie makes death trigger only once, and IsCompeltelyDead routes the end
 			// of this sink to the death rise instead of another swim up.
 			if (m_ParentReference.m_Health <= 0 && CanDie)
 			{
+				// A knockback must not carry over into the death sink.
+				m_WhaleCharge.End();
+
 				m_ParentReference.CurrentState = BehaviorList.BehaviorType.SinkIntoSeaWithSlicing;
 
 				m_StateMachine.ChangeState(m_SinkWithSlice, _BoatManager);
@@ -420,23 +354,9 @@
 			WhaleArmorCosmetic.Update(deltaTime, m_ParentReference, m_ParentReference.CurrentState);
 			WhaleHarnessCosmetic.Update(deltaTime, m_ParentReference, m_ParentReference.CurrentState);
 
-			// When the timer ends, acceleration and velocity are zeroed, and normal speed returns
-			// on the next frame through CanReturnToNormalSpeed.
-			if(IsKnockedBack)
-			{
-
-				if (KnockbackTimer > 0) KnockbackTimer -= 1f * deltaTime;
-				else
-				{
-					IsKnockedBack = false;
-
-					m_ParentReference.m_Acceleration.X = 0;
-					m_ParentReference.m_Velocity = Vector2.Zero;
-					CanReturnToNormalSpeed = true;
-				}
-
-
-			}
+			// Runs after every check that can end the charge, so a charge that ended this frame
+			// does not get its speed back.
+			m_WhaleCharge.Update(deltaTime);
 		}
 
 		public override void AfterBodyDraw(SpriteBatch _SpriteBatch, Vector2 _Offset, Vector2 _Scale, Vector2 _ParentPosition)
@@ -458,39 +378,141 @@
 		{
 			m_ParentReference.m_SubHealth -= damageReceived;
 
-			if (myCurrentState == BehaviorList.BehaviorType.MoveToLocation)
-			{
-				if(m_ParentReference.vLocation.X < ThresholdPosition.X)
-				{
-
-					if (CanDoLargeKnockBack)
-					{
-						TimerUntilNextLargeKnockBack = 5f;
-						CanDoLargeKnockBack = false;
-						Knockback(200f, 0.5f);
-
-					}else
-					if (TimerUntilNextSmallKnockBack <= 0)
-					{
-
-						Knockback(60, 0.5f);
-						TimerUntilNextSmallKnockBack = 2;
-					}
-				}
-			}
+			if (myCurrentState == BehaviorList.BehaviorType.MoveToLocation) m_WhaleCharge.ReactToHit();
 		}
 
 
 		/// <summary>
-		/// Sets a positive X acceleration for the given number of seconds, and Update counts
-		/// KnockbackTimer down and then stops the whale.
+		/// Sets a positive X acceleration for the given number of seconds, after which the whale is
+		/// stopped. The end of a charge or the whale's death stops it sooner.
 		/// </summary>
 		public void Knockback(float KnockBackSpeed, float KnockBackTimeLength)
 		{
-			m_ParentReference.m_Acceleration.X = KnockBackSpeed;
-			KnockbackTimer = KnockBackTimeLength;
-
-			IsKnockedBack = true;
+			m_WhaleCharge.Push(KnockBackSpeed, KnockBackTimeLength);
+		}
+
+		/// <summary>
+		/// Holds what belongs to the charge: whether it can be broken, the push a hit may cause, and
+		/// the cooldowns and threshold that decide when a push is allowed.
+		/// </summary>
+		private class WhaleCharge
+		{
+			const float NormalSpeed = -50f;
+			const float ThresholdGrabInterval = 5f;
+
+			readonly EnemyVehicleWhaleBehaviour m_Whale;
+			readonly EnemyVehicle m_Parent;
+
+			bool IsActive;
+
+			bool CanDoLargeKnockBack;
+			float TimerUntilNextLargeKnockBack;
+			float TimerUntilNextSmallKnockBack;
+
+			bool IsKnockedBack;
+			float KnockbackTimer;
+
+			// No threshold until the first grab, so the first lunge can be knocked back.
+			float ThresholdX = float.MaxValue;
+			float TimeTillNextThresholdGrab = ThresholdGrabInterval;
+
+			public WhaleCharge(EnemyVehicleWhaleBehaviour _Whale, EnemyVehicle _Parent)
+			{
+				m_Whale = _Whale;
+				m_Parent = _Parent;
+			}
+
+			public bool IsBroken
+			{
+				get { return IsActive && m_Parent.m_SubHealth <= 0; }
+			}
+
+			public void Begin()
+			{
+				m_Parent.m_SubHealth = m_Parent.m_SubHealthSave;
+				IsActive = true;
+			}
+
+			/// <summary>
+			/// Call before changing state, so that the next action's own velocity is not cleared.
+			/// Without a running push the whale's motion is left alone.
+			/// </summary>
+			public void End()
+			{
+				IsActive = false;
+
+				if (IsKnockedBack) StopPush();
+				m_Whale.CanReturnToNormalSpeed = false;
+			}
+
+			public void ReactToHit()
+			{
+				if (m_Parent.vLocation.X >= ThresholdX) return;
+
+				if (CanDoLargeKnockBack)
+				{
+					TimerUntilNextLargeKnockBack = 5f;
+					CanDoLargeKnockBack = false;
+					Push(200f, 0.5f);
+				}
+				else if (TimerUntilNextSmallKnockBack <= 0)
+				{
+					TimerUntilNextSmallKnockBack = 2f;
+					Push(60f, 0.5f);
+				}
+			}
+
+			public void Push(float _Acceleration, float _Seconds)
+			{
+				m_Parent.m_Acceleration.X = _Acceleration;
+				KnockbackTimer = _Seconds;
+				IsKnockedBack = true;
+			}
+
+			void StopPush()
+			{
+				IsKnockedBack = false;
+				m_Parent.m_Acceleration.X = 0;
+				m_Parent.m_Velocity = Vector2.Zero;
+			}
+
+			public void Update(float deltaTime)
+			{
+				// The flag is raised at the end of this method, so the speed returns one Update
+				// after the push has stopped.
+				if (m_Whale.CanReturnToNormalSpeed)
+				{
+					m_Whale.CanReturnToNormalSpeed = false;
+					m_Parent.m_Velocity.X = NormalSpeed;
+				}
+
+				if (!CanDoLargeKnockBack)
+				{
+					if (TimerUntilNextLargeKnockBack > 0) TimerUntilNextLargeKnockBack -= 1f * deltaTime;
+					else CanDoLargeKnockBack = true;
+				}
+
+				if (TimerUntilNextSmallKnockBack > 0) TimerUntilNextSmallKnockBack -= 1f * deltaTime;
+
+				// The threshold only ever moves left: it keeps the smallest X sampled so far, and
+				// ReactToHit allows a push only when the whale is further left than that.
+				if (TimeTillNextThresholdGrab > 0) TimeTillNextThresholdGrab -= 1f * deltaTime;
+				else
+				{
+					if (m_Parent.vLocation.X < ThresholdX) ThresholdX = m_Parent.vLocation.X;
+					TimeTillNextThresholdGrab = ThresholdGrabInterval;
+				}
+
+				if (IsKnockedBack)
+				{
+					if (KnockbackTimer > 0) KnockbackTimer -= 1f * deltaTime;
+					else
+					{
+						StopPush();
+						m_Whale.CanReturnToNormalSpeed = true;
+					}
+				}
+			}
 		}
 	}
 }
